The forging set panel always opens at the top of its list. A screen that already knows which set the player cares about has no way to say so, and the player has to scroll for it every time.

Let the caller optionally give the set string when opening the panel, and have the list come up with that set's row in view, including the first time the panel is opened. If the string is not in the list, the panel should open at the top as usual and the caller should be told. Opening without naming a set must work as it does today.

Today show has one parameter, the parent panel, and it finishes by setting scroll_bar.scrollValue to 0 whatever the player was looking for. Nothing in its signature can carry a preferred set, so the panel has no place to begin other than the first row. That is fine for browsing, but it is awkward when another screen already knows the set it wants to point at. The information needed to do better is close at hand: tao_str_list holds the strings that the rows are built from, in row order.

The cause is therefore a missing input more than a wrong calculation. I want a second form of show that also takes the set string, and I want the present form to stay. Z_DuanZao_ShenQi calls shenqi_tao.show(this) and later shenqi_tao.hide(), and both calls have to compile and give what they give now. An overload does that without touching the caller, and the new form can begin by calling the old one, so that activation, the build and the reset to the top stay in a single path.

Finding the row is simple because of how the build loop pairs the strings. It walks the list two at a time, so the string at index n sits in row n / 2 under integer division. The 2 is a bare literal in the loop at present. Once a lookup depends on the same pairing, two separate literals could drift apart and point at the wrong row, so I give the number a name, TAO_PER_ROW, and use it in both the loop step and the lookup. The loop still advances by two, so the rows it makes are the same.

The next question is which bar value brings a row into view. I treat the bar as running from 0 at the top to 1 at the bottom, and I use row / (row_count - 1). For rows of equal height this has a useful property: the first row lands at the top edge, the last at the bottom edge, and every row between them lies wholly inside the view, provided the view is at least one row tall. Dividing by row_count would be the obvious slip, since the last row would then never reach 1 and could stay partly cut off. The rows probably do share a height, as they all carry the same item component.

Take nine strings and a request for the one at index 7. Under the present lines the bar goes to 0 and the player scrolls. Under the new lines the row is 7 / 2 = 3, the row count is (9 + 2 - 1) / 2 = 5, and the bar goes to 3 / 4 = 0.75. If the view is three rows tall, two row heights are hidden, so the content moves up by 1.5 rows, and row 3 occupies 1.5 to 2.5 of the three visible heights.

The five-string case described in the loop comment checks the odd count. Its last string, index 4, stands alone in the third row. The lookup gives row 2, the count gives (5 + 1) / 2 = 3, and the value is 2 / 2 = 1, the very end of the list. With one or two strings there is a single row, and row_count - 1 would be zero, so that case returns 0 before any division. An empty list never gets that far, because the search finds nothing.

Timing needs care. On the first opening the rows are created inside the same call, and the scrolling widgets have probably not finished their own start-up, so a value set at once could be overwritten or measured against an empty list. I therefore wait one frame in a coroutine before moving the bar. The price is that the list can stand at the top for a single frame, which I accept in preference to a position that works only from the second opening onward.

The wait creates a small ordering hazard. If the panel is opened at a set and then opened plainly within the same frame, the waiting coroutine must not drag the list away from the top. I keep the wanted row in target_row, have the plain show reset it to -1, and let the coroutine act only when it is zero or more. The latest request then wins, and a second waiting coroutine finds nothing left to do. hide deactivates the game object, which ends any waiting coroutine, and the next show clears the leftover row, so hide itself needs no change.

A string that is not in the list should not be an error, since the panel is still usable. The new form leaves the list at the top and returns false, so the caller can react or ignore it; it returns true when the set is found. If the same string occurs twice, the first occurrence is used. The header comment says that show scrolls to the top, which would be only half the story, so it has to describe both forms.

A test should pin the values 0, 0.75 and 1 for the nine-string list at indexes 0, 7 and 8, the single-row case, the false result for an unknown string, and a plain show straight after a targeted one ending at 0. One thing still has to be checked in the scene: a list short enough to fit entirely in the view, where a non-zero bar value ought to leave the rows where they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of forging sets, where each row component shows two consecutive strings from one
- * flat list. show stores the parent panel, activates it, runs Init and scrolls to the top; later
- * calls reuse the rows built the first time.
+ * flat list. show stores the parent panel, activates this one, runs Init and scrolls to the top;
+ * later calls reuse the rows built the first time. When show is also given one of the strings, the
+ * list moves to the row holding it one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
     private bool isInit = false;
 
     private ArrayList tao_str_list = new ArrayList();
+
+    // Number of strings shown by one row component.
+    private const int TAO_PER_ROW = 2;
+
+    // Row that the list still has to scroll to, or -1 when there is none.
+    private int target_row = -1;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -30,7 +38,25 @@
         Init();
 
 
+        target_row = -1;
         scroll_bar.scrollValue = 0;
+    }
+
+    // Opens the panel with the row that holds tao_str in view. Returns false, and leaves the list
+    // at the top, when tao_str is not in the list.
+    public bool show(Z_DuanZao_ShenQi shenqi, string tao_str)
+    {
+        show(shenqi);
+
+        int index = tao_str_list.IndexOf(tao_str);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        target_row = index / TAO_PER_ROW;
+        StartCoroutine(scrollToTargetRow());
+        return true;
     }
 
     public void Init()
@@ -53,7 +79,7 @@
             // Pairs strings into rows: with 5 strings, rows TaoItem00, TaoItem02 and TaoItem04 get
             // (0,1), (2,3) and (4, empty), and an empty second string hides that row's second
             // slot.
-            for (int i = 0; i < tao_str_list.Count; i += 2)
+            for (int i = 0; i < tao_str_list.Count; i += TAO_PER_ROW)
             {
                 string item01 = (string)tao_str_list[i];
                 string item02 = string.Empty;
@@ -90,6 +116,32 @@
     }
 
 
+    // Waits one frame, so that rows built by the same show call are laid out before the bar moves.
+    // A plain show in the meantime resets target_row and so cancels the move.
+    private IEnumerator scrollToTargetRow()
+    {
+        yield return null;
+
+        if (target_row >= 0)
+        {
+            scroll_bar.scrollValue = getRowScrollValue(target_row);
+            target_row = -1;
+        }
+    }
+
+    // Spreads the rows evenly over the bar: the first row gives 0 and the last gives 1. With rows
+    // of equal height, every row is then fully inside the view at its own value.
+    private float getRowScrollValue(int row)
+    {
+        int row_count = (tao_str_list.Count + TAO_PER_ROW - 1) / TAO_PER_ROW;
+        if (row_count <= 1)
+        {
+            return 0;
+        }
+
+        return (float)row / (row_count - 1);
+    }
+
     public void hide()
     {
         this.gameObject.SetActive(false);
